The export tests read every line of every written OBJ file several times, and they do it in a slow way. Each line goes through prefix checks that follow the current culture. Vertex lines are parsed with a chain of LINQ calls. The face-index test runs five prefix checks on every line, and the first test parses the same grass file three times. As exports grow, this parsing becomes most of the work the tests do outside SaveOBJ itself.

I want the parsing to be cheap and independent of culture. No assertion should be weakened, and where it is easy the face format check should be made stricter.

The tests spend almost all of their own time, apart from building Form1 and calling SaveOBJ, inside two loops. One is in Vertices, which every test uses. The other is the face walk in EveryFaceNamesVerticesNormalsAndTexturesOfItsOwnObject. Both visit every line of an exported file, so their cost grows with the number of rectangles. The side-marker count alone adds eight vertex lines per marker.

In Vertices, each line is tested with line.StartsWith("# object ") and, if that fails, line.StartsWith("v "). The single-argument overload of String.StartsWith compares using the current culture. That is the slow linguistic path, and it is also the wrong semantics for fixed OBJ keywords. NumbersKeepADotUnderACommaCulture even runs this path under de-DE.

Each matching "v " line then becomes Substring(2), Split(' '), a Select enumerator over float.Parse, and a ToArray that grows its own buffer. Take the line "v -500.0000 0.0000 -75.5000". Today that line costs one substring for the tail, a three-element string array, an iterator, and an array built through a resizing buffer.

With a small parser that reads the three numbers in place, the same line costs three number substrings and one exactly sized float array. I want to keep the exact parse call the tests use now, float.Parse with CultureInfo.InvariantCulture, so every value parses exactly as before. For this example the result is still -500, 0 and -75.5.

The face walk is worse per line. For every line it calls StartsWith five times: "# object ", "v ", "vt ", "vn " and "f ", all culture-aware. A "v -500.0000 0.0000 -75.5000" line pays for all five comparisons even though only one can match. A line like "f 1/1/1 2/2/2 3/3/3" also pays five before it reaches its corners.

Each corner then goes through Split('/'), a Select(int.Parse) and a ToArray, only to read three elements. Instead I classify each line once. I take the text before the first space, or the empty string when there is none, and switch on it. The cases are "#", "v", "vt", "vn" and "f", and the default skips the line.

Equivalence needs checking here. A line without a space matched none of the old prefixes, because every prefix ends in a space, and the empty keyword falls to default. A "# object Grass1" line has the keyword "#". Only that case does the one remaining ordinal check for "# object " before it sets objectStart = v + 1. The old code set objectStart before counting v on the same line, and a header line is never a vertex line, so the order does not matter. Face lines still do not touch the v, vt or vn counters.

Within the switch, continue jumps to the next line of the foreach. The "f" case breaks out of the switch into the corner loop.

For the corners I read the split parts directly and call int.Parse on each of the first three. This is the same int.Parse overload as before. The ToArray existed only to index the parts, so dropping it loses nothing.

I also add a check that each corner has exactly three slash-separated parts. Today the test indexes [2], so a two-part corner already fails, but a corner with extra parts would slip through unnoticed. Asserting the length makes the v/vt/vn shape explicit. This strengthens the test and does not loosen it.

The new vertex parser must not loosen anything either. Today a "v " line carrying a fourth number yields a four-element array, and a check such as Assert.Equal(new[] { 30f, 0f, -40f }, poleFoot) would then fail. A naive parser that stopped after three numbers would hide that.

So after reading three numbers the parser asserts that it consumed the whole line. Once the third token ends at the end of the line, the next start position is line.Length + 1, and anything else means more text followed. Other malformed input still fails. A doubled space yields an empty token, and float.Parse throws on it, just as it does now after Split. Too few numbers makes IndexOf start past the end and throw, where today the array would simply be short and the later index would fail. Either way the test fails.

The prefix checks need the same treatment everywhere, not only in the two loops. The first test filters "usemtl" lines with StartsWith, and the culture test filters "v " lines. I introduce one tiny helper that does an ordinal StartsWith and use it at every keyword test in the file. That way no culture-aware comparison is left behind for a later reader to copy. String.Contains(",") is already ordinal, so it stays.

GenerateWritesGrassMarkingsAndWindsockFiles calls Vertices(files["G.obj"]) three times: once for the keys, once for Grass1 and once for Grasspaint2. Each call reparses the whole grass file. I parse it once into a local and read the keys and both objects from that. The assertions are identical and the file is walked once.

I considered other ways to speed things up. I could make Export itself return parsed data, or keep parsed results inside it for reuse. But Export's contract of raw lines by file ending is what the face test and the string-level Contains checks rely on. Changing it would spread through every test for little gain over simply not reparsing in the one test that does.

Reading the files with a streaming reader instead of File.ReadAllLines would also save little. The files are small, and they are read only once per export. The repeated, culture-aware work per line is where the cost actually is.

Object names are still taken with Substring(9) after the "# object " header, so the comment on that line stays true. The Dictionary's insertion order, which the Keys assertions depend on, is untouched.

For the Theory, the keys assertion remains "Grass1 Grasspaint2" with grass and "Grasspaint1" without. The face checks still demand that every vertex index falls within objectStart..v and that the texture and normal indices name lines already seen.

In the de-DE test, "v -500.0000 0.0000 -75.5000" is still found by Assert.Contains on the raw lines. The comma check now filters with an ordinal prefix test, which is correct whatever culture the thread is in. That matters because the test changes the thread's culture precisely to probe culture effects, so the test's own comparisons should not be affected by it.

All the APIs involved come from System, System.Globalization and System.Linq, which the file already imports. No new using directive is needed.

@@ -52,6 +52,15 @@
         }
 
         /// <summary>
+        /// Ordinal prefix test for OBJ keywords. The one-argument StartsWith compares by the
+        /// current culture, which is slower and runs on every line of every file read here.
+        /// </summary>
+        static bool Starts(string line, string prefix)
+        {
+            return line.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The "v" lines of each "# object NAME" block as (x, y, z), in file order.
         /// </summary>
         static Dictionary<string, List<float[]>> Vertices(string[] lines)
@@ -64,12 +73,33 @@
             {
                 // Substring(9) drops the nine-character "# object " prefix and keeps the name, for
                 // example Grass1.
-                if (line.StartsWith("# object "))
+                if (Starts(line, "# object "))
                     objects[line.Substring(9)] = current = new List<float[]>();
-                else if (line.StartsWith("v "))
-                    current.Add(line.Substring(2).Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray());
+                else if (Starts(line, "v "))
+                    current.Add(ParseVertex(line));
             }
             return objects;
+        }
+
+        /// <summary>
+        /// The x, y and z of one "v x y z" line, read in place after the two-character prefix.
+        /// A line with more than three numbers fails rather than being cut short.
+        /// </summary>
+        static float[] ParseVertex(string line)
+        {
+            float[] vertex = new float[3];
+            int start = 2;
+            for (int i = 0; i < 3; i++)
+            {
+                int end = line.IndexOf(' ', start);
+                if (end < 0)
+                    end = line.Length;
+                vertex[i] = float.Parse(line.Substring(start, end - start), CultureInfo.InvariantCulture);
+                start = end + 1;
+            }
+            // After the third number the line must be used up: start then lies one past its end.
+            Assert.Equal(line.Length + 1, start);
+            return vertex;
         }
 
         [Fact]
@@ -85,14 +115,16 @@
             Assert.Equal("newmtl 01_Default", files["O.mtl"][0]);
             // The numeric suffixes show the material index running on from the grass (1) to the
             // markings (2).
-            Assert.Equal(new[] { "Grass1", "Grasspaint2" }, Vertices(files["G.obj"]).Keys);
+            // The grass file is parsed once and its objects read from that one result.
+            Dictionary<string, List<float[]>> ground = Vertices(files["G.obj"]);
+            Assert.Equal(new[] { "Grass1", "Grasspaint2" }, ground.Keys);
             Assert.Equal(new[] { "Pole", "Windsack1" }, Vertices(files["O.obj"]).Keys);
-            Assert.All(files["G.obj"].Where(line => line.StartsWith("usemtl")), line => Assert.Equal("usemtl 01_Default", line));
+            Assert.All(files["G.obj"].Where(line => Starts(line, "usemtl")), line => Assert.Equal("usemtl 01_Default", line));
             // The grass lies flat on the ground and the markings just above it.
-            Assert.All(Vertices(files["G.obj"])["Grass1"], v => Assert.Equal(0f, v[1]));
+            Assert.All(ground["Grass1"], v => Assert.Equal(0f, v[1]));
             // 0.02 is GroundMarking's MarkingHeight; parsing "0.0200" gives the same float as
             // 0.02f.
-            Assert.All(Vertices(files["G.obj"])["Grasspaint2"], v => Assert.Equal(0.02f, v[1]));
+            Assert.All(ground["Grasspaint2"], v => Assert.Equal(0.02f, v[1]));
         }
 
         [Fact]
@@ -181,23 +213,41 @@
             int v = 0, vt = 0, vn = 0, objectStart = 1;
             foreach (string line in lines)
             {
-                if (line.StartsWith("# object "))
-                    objectStart = v + 1;
-                v += line.StartsWith("v ") ? 1 : 0;
-                vt += line.StartsWith("vt ") ? 1 : 0;
-                vn += line.StartsWith("vn ") ? 1 : 0;
-                if (!line.StartsWith("f "))
-                    continue;
+                // Each line is classified once by its keyword, the text before the first space;
+                // a line without a space matches none of the keywords and is skipped.
+                int space = line.IndexOf(' ');
+                switch (space < 0 ? "" : line.Substring(0, space))
+                {
+                    case "#":
+                        if (Starts(line, "# object "))
+                            objectStart = v + 1;
+                        continue;
+                    case "v":
+                        v++;
+                        continue;
+                    case "vt":
+                        vt++;
+                        continue;
+                    case "vn":
+                        vn++;
+                        continue;
+                    case "f":
+                        break;
+                    default:
+                        continue;
+                }
                 foreach (string corner in line.Substring(2).Split(' '))
                 {
-                    int[] index = corner.Split('/').Select(int.Parse).ToArray();
+                    string[] index = corner.Split('/');
+                    // Every corner names exactly a vertex, a texture and a normal.
+                    Assert.Equal(3, index.Length);
                     // OBJ indices are 1-based and file-wide, so each vertex index must fall within
                     // the current object's own v lines.
-                    Assert.InRange(index[0], objectStart, v);
+                    Assert.InRange(int.Parse(index[0]), objectStart, v);
                     // Texture and normal indices only need to name lines already written earlier
                     // in the file.
-                    Assert.InRange(index[1], 1, vt);
-                    Assert.InRange(index[2], 1, vn);
+                    Assert.InRange(int.Parse(index[1]), 1, vt);
+                    Assert.InRange(int.Parse(index[2]), 1, vn);
                 }
             }
         }
@@ -216,7 +266,7 @@
                 string[] lines = Export(form => Set(form, "numGrassWidth", 151))["G.obj"];
 
                 Assert.Contains("v -500.0000 0.0000 -75.5000", lines);
-                Assert.DoesNotContain(lines, line => line.StartsWith("v ") && line.Contains(","));
+                Assert.DoesNotContain(lines, line => Starts(line, "v ") && line.Contains(","));
             }
             finally
             {
